Opening a scope configuration only reports a device mismatch or an invalid file when no view is attached. When a view is attached, its open routine does the load, and neither of these errors is caught. They then escape the function instead of reaching the user as the error dialog they get on the viewless path. Both paths should handle these two configuration errors the same way: the matching critical error dialog, and the function counted as handled. Any other exception should still propagate as it does today.

Right now `ExecuteFunction` has two ways to load a configuration. If `ScopeGui.Controller.View` is set, it calls `View.OpenScopeConfiguration()` and returns true straight away. Otherwise it enters a `try` around `ScopeGui.Controller.OpenConfig(null)`. That `try` catches `DeviceMismatchException` and `InvalidScopeConfigFileException`, shows an error dialog with a fixed resource text for each, and returns true. The comment above the `try` states plainly that only the controller path is guarded, and exceptions from the view's open routine are not caught.

That asymmetry is the weakness. The view's open routine loads the same kind of file. It probably ends up in the same controller loading code, so it can throw the same two configuration exceptions. When it does, they leave `ExecuteFunction` uncaught. The user gets no explanation, and whatever runs the function has to cope with an exception type it never expected from this service. The host builds this service by name, and the panel container enables or disables it through the function manager. The function manager is probably the caller that would receive the escaped exception, and it has no reason to know these scope-specific types. Whether the view attaches or not should not decide whether a bad file gives a clear message or a failure.

The fix is to move the `try` up so it covers both branches. Inside it, the view check and `View.OpenScopeConfiguration()` come first, then the fallback to `Controller.OpenConfig(null)`. Each branch keeps its own `return true`. The two existing `catch` clauses then handle the errors from both branches, and their `return true` applies to both. The comment saying only the controller path is guarded becomes false, so I replace it with one saying both paths are guarded and why. The file header also says the two configuration errors come from the viewless path and that the view's outcome is not inspected. I reword it so the dialog handling applies on either path, while the view's normal result is still not inspected.

I also considered a second, separate `try` around the view call. That would copy the two `catch` clauses again, each with its own dialog setup, and both catches are already almost identical. One `try` around both branches is simpler and keeps a single place where these errors become dialogs.

Those two catch bodies differ only in the resource string. I pull the dialog construction into a private helper that takes the message text. It builds the one-element error list, creates the same `MsgConf` with `MsgIco.Error`, `MsgStyle.OK`, `MsgBt.OK` and the `Message_Title_Error` title, and calls `DialogService.DisplayMessageDialogBox` with `kernel`, exactly as the catches do now. Each catch then calls the helper with `Exception_OpenConfig_DeviceMisMatch` or `Exception_OpenConfig_InvalidFile`. The comments about the fixed resource text and about returning true after a failure stay next to the catches, where they still apply. The exception variables stay as they are, still unused, as today.

Several things stay the same. If `ScopeGui` is null, the function still returns false. A successful load still returns true on either path. Exceptions other than the two configuration types still propagate, because there is still no general catch. The messages, icon, button set and title in the dialogs do not change. The error list still holds exactly one entry. No public name changes, so the host's construction by the name "ScopeOpenConfigurationService" and the function-state change in the panel container work as before.

Example: a view is attached and the user picks a file saved for another device, so `View.OpenScopeConfiguration()` throws `DeviceMismatchException`. Today the exception leaves `ExecuteFunction` and no dialog appears. After the change, an error dialog shows the `Exception_OpenConfig_DeviceMisMatch` text and the function returns true. With no view attached and a corrupt file, `OpenConfig(null)` throws `InvalidScopeConfigFileException`. Both before and after, the invalid-file dialog appears and the result is true.

One edge case: the view may already catch these errors itself and show its own dialog. If so, nothing reaches the new catch, and behaviour on that path is unchanged. I still need to check that the view does not rethrow after showing a dialog, which would now produce two messages. If it swallows the error or lets it through untouched, only one dialog appears either way.

A test should pin down both branches. With a view stub that throws `DeviceMismatchException`, `ExecuteFunction` should return true and request exactly one dialog carrying the device-mismatch resource text. Do the same with `InvalidScopeConfigFileException` and the invalid-file text. A view stub that throws some other exception should still see it propagate. The existing viewless cases should keep producing the same dialogs, and a null `ScopeGui` should keep giving false.

@@ -1,9 +1,9 @@
 /*
  * Loads a scope configuration when the function runs. When a view is attached, the view's open
- * routine handles the load and its outcome is not inspected. Without a view, the controller opens
- * the file directly. The two configuration errors it can throw, a device mismatch and an invalid
- * file, are each turned into a critical error dialog with a resource message. Any other exception
- * propagates to the caller.
+ * routine handles the load and its normal outcome is not inspected. Without a view, the controller
+ * opens the file directly. On either path the two configuration errors that can be thrown, a device
+ * mismatch and an invalid file, are each turned into a critical error dialog with a resource
+ * message. Any other exception propagates to the caller.
  */
 using System.Collections.Generic;
 using ArchitectureLayer.Architecture;
@@ -31,15 +31,15 @@
         {
             if (ScopeGui != null)
             {
-                if (ScopeGui.Controller.View != null)
-                {
-                    ScopeGui.Controller.View.OpenScopeConfiguration();
-                    return true;
-                }
-                // Only this controller path is guarded; exceptions from the view's
-                // OpenScopeConfiguration are not caught here.
+                // Both load paths are guarded: the view's OpenScopeConfiguration can throw the
+                // same configuration errors as the controller's OpenConfig.
                 try
                 {
+                    if (ScopeGui.Controller.View != null)
+                    {
+                        ScopeGui.Controller.View.OpenScopeConfiguration();
+                        return true;
+                    }
                     ScopeGui.Controller.OpenConfig(null);
                     return true;
                 }
@@ -47,32 +47,14 @@
                 {
                     // The dialog shows a fixed resource text and not the exception's own message,
                     // unlike the FFT function.
-                    List<string> errors = new List<string>();
-                    errors.Add(Properties.Resources.Exception_OpenConfig_DeviceMisMatch);
-                    DialogService.DisplayMessageDialogBox(
-                                //Message Box Config
-                                new MsgConf(MsgIco.Error,
-                                            MsgStyle.OK,
-                                            MsgBt.OK,
-                                            Properties.Resources.Message_Title_Error),
-                                kernel,
-                                errors);
+                    ShowOpenConfigError(Properties.Resources.Exception_OpenConfig_DeviceMisMatch);
                     // Still true after a failure: the error has been shown to the user, so the
                     // function counts as handled.
                     return true;
                 }
                 catch (InvalidScopeConfigFileException invalidConfigFileException)
                 {
-                    List<string> errors = new List<string>();
-                    errors.Add(Properties.Resources.Exception_OpenConfig_InvalidFile);
-                    DialogService.DisplayMessageDialogBox(
-                                //Message Box Config
-                                new MsgConf(MsgIco.Error,
-                                            MsgStyle.OK,
-                                            MsgBt.OK,
-                                            Properties.Resources.Message_Title_Error),
-                                kernel,
-                                errors);
+                    ShowOpenConfigError(Properties.Resources.Exception_OpenConfig_InvalidFile);
                     // Same outcome as the device-mismatch case, only with the invalid-file
                     // message.
                     return true;
@@ -80,5 +62,19 @@
             }
             return false;
         }
+
+        private void ShowOpenConfigError(string message)
+        {
+            List<string> errors = new List<string>();
+            errors.Add(message);
+            DialogService.DisplayMessageDialogBox(
+                        //Message Box Config
+                        new MsgConf(MsgIco.Error,
+                                    MsgStyle.OK,
+                                    MsgBt.OK,
+                                    Properties.Resources.Message_Title_Error),
+                        kernel,
+                        errors);
+        }
     }
 }
